Logger's routing lives in one place, but the code around it repeats itself. The four-argument Log overload exists only to pass an empty detail, and it carries a full copy of the same documentation block. LogConnectionString inlines the password masking as two near-identical check-and-replace pairs, so supporting another key spelling means copying a third pair. I'd like the logger trimmed so the short call form and the masking each live in one place. Every existing call must compile and log exactly what it logs today, and malformed connection strings must still throw.

Logger has three entry points today. The five-argument Log does the routing. The four-argument Log forwards to it with an empty detail string. LogConnectionString builds a prefixed detail text, optionally appends a masked connection string, and then calls the five-argument Log. The routing itself is fine. The awkwardness is in the scaffolding. The four-argument overload is a one-liner under a nine-line documentation block that copies the five-argument block word for word, minus the detail parameter. The masking in LogConnectionString writes the same shape twice: a ContainsKey check on "password" followed by an assignment of "*****", then the same for "pwd".

For the overload, I fold it into the five-argument Log by giving detail a default of "". The two-overload arrangement offers nothing the optional parameter does not. Callers across the server use both shapes. Some pass four arguments, such as Logger.Log(LogType.information, 0, 0, "ADOGateway Start"). Others pass an explicit "" or an exception's text as the fifth argument. All of them bind to the single method unchanged. Take Logger.Log(LogType.information, 0, 0, "ADOGateway Start"): today it goes through the forwarding overload and reaches the routing code with detail "". Afterwards the compiler supplies "" at the call site, and the routing code sees exactly the same values. The method is internal, so no outside assembly depends on the overload's separate identity. The detail parameter's doc text then has to say that it may be omitted. The file's header comment talks about "Both Log overloads", which becomes false, so it needs rewording too.

For the masking, I move the builder work into a private static helper. It takes the raw connection string and returns the builder's rendering with passwords masked. It loops over a small static array of key names in the original order, "password" then "pwd". I considered keeping the two if statements and only extracting the helper. The loop is what actually removes the duplication, though, and it makes the list of masked keys a single declaration instead of a pattern to copy. I also considered having the helper return the full " ; CONNECTION STRING: " suffix. I keep that literal in LogConnectionString next to the " DETAIL: " prefix, so all of the detail text's layout stays in one method.

The existing comments carry real information, so they move with the code rather than disappearing. The comment about case-insensitive key matching and the two spellings moves onto the key array. The comment about a malformed connection string making the builder throw goes onto the helper. That comment must now say the exception leaves both the helper and LogConnectionString.

The behaviour has to stay exactly as it is. The IsNullOrEmpty guard remains in LogConnectionString, so a null or empty connection string still produces only the prefixed detail and the helper never runs. When the builder throws on a malformed string, the exception happens before the += on detailText executes, the same as today, and nothing is logged. The masking order is the same, and the value written is the same five asterisks. The builder's ToString output is appended just as it was.

Here is an example. Call LogConnectionString with LogType.error, detail "x" and connection string "Server=db1;Pwd=abc". Today the builder parses it, ContainsKey("password") is false, ContainsKey("pwd") is true, and the pwd value becomes "*****". The logged detail is "ERROR DETAIL: x ; CONNECTION STRING: " followed by the builder's rendering, with the pwd value masked. With the helper, the loop skips "password", masks "pwd", and returns the same rendering, so the final text is identical.

Nothing else in the file has to change. The Enabled property, the shared flag and the private constructor all stay as they are. I am not turning the class static or touching the constructor, because that is a separate decision from the duplication being removed here.

A test should pin down four things. First, a four-argument Log call reaches the tracer with an empty detail. Second, "Password=abc" and "pwd=abc" both come out masked, and a string containing both keys masks both. Third, a null connection string yields only the "TYPE DETAIL: …" text. Fourth, a malformed string still throws out of LogConnectionString without logging anything.

@@ -1,8 +1,8 @@
 /*
  * Sends log entries to up to two places, the main frame log and the tracer, each with its own
- * switch. Both Log overloads and LogConnectionString end in the five-argument Log, so the routing
- * rules live in one place. LogConnectionString first masks passwords in a connection string and
- * adds it to the detail text.
+ * switch. Log takes an optional detail text, and LogConnectionString also ends in Log, so the
+ * routing rules live in one place. LogConnectionString first masks passwords in a connection
+ * string and adds it to the detail text.
  */
 using System;
 using Studio.ADOServer.Miscellaneous;
@@ -43,10 +43,10 @@
         /// <param name="clientID">Client ID</param>
         /// <param name="connID">DB Connection ID</param>
         /// <param name="message">Log entry message</param>
-        /// <param name="detail">Log entry details</param>
+        /// <param name="detail">Log entry details; empty when omitted</param>
         /// <seealso cref="LogType"/>
         /// <seealso cref="StTracer"/>   
-        internal static void Log(LogType type, long clientID, int connID, string message, string detail)
+        internal static void Log(LogType type, long clientID, int connID, string message, string detail = "")
         {
             // Trace entries never reach the main frame, even when it is enabled; they go only to
             // the tracer.
@@ -57,16 +57,6 @@
             if (StTracer.Enabled)
                 StTracer.Trace(type, clientID, connID, message, detail);
         }
-        /// <summary>
-        /// Logs StADOSvr operations which can be displayed in the server's main frame window or in a trace. At least one of them must be turned on by calling Enable or StTracer.Enable.
-        /// </summary>
-        /// <param name="type">Log entry type, typeof(LogType)</param>
-        /// <param name="clientID">Client ID</param>
-        /// <param name="connID">DB Connection ID</param>
-        /// <param name="message">Log entry message</param>
-        /// <seealso cref="LogType"/>
-        /// <seealso cref="StTracer"/>   
-        internal static void Log(LogType type, long clientID, int connID, string message) { Log(type, clientID, connID, message, ""); }
 
         /// <summary>
         /// Logs StADOSvr operations which can be displayed in the server's main frame window or in a trace. At least one of them must be turned on by calling Enable or StTracer.Enable.
@@ -87,23 +77,35 @@
 
             // With a null or empty connection string, only the prefixed detail is logged.
             if (!String.IsNullOrEmpty(connection_string))
-            {
-                System.Data.Common.DbConnectionStringBuilder builder = new System.Data.Common.DbConnectionStringBuilder();
-                // A malformed connection string makes the builder throw here, and the exception
-                // leaves this method.
-                builder.ConnectionString = connection_string;
-
-                // The builder matches keys without regard to case, so "Password=abc" also becomes
-                // "*****". Both spellings are checked because either may appear.
-                if (builder.ContainsKey("password"))
-                    builder["password"] = "*****";
-                if (builder.ContainsKey("pwd"))
-                    builder["pwd"] = "*****";
-                
-                detailText += " ; CONNECTION STRING: " + builder.ToString();
-            }
+                detailText += " ; CONNECTION STRING: " + MaskPasswords(connection_string);
 
             Log(type, clientID, connID, message, detailText);
         }
+
+        /// <summary>
+        /// Connection string keys whose values are masked before logging. The builder matches keys
+        /// without regard to case, so "Password=abc" also becomes "*****". Both spellings are listed
+        /// because either may appear.
+        /// </summary>
+        static readonly string[] m_passwordKeys = { "password", "pwd" };
+
+        /// <summary>
+        /// Returns the connection string as rebuilt by the builder, with the value of every key in
+        /// m_passwordKeys replaced by "*****". A malformed connection string makes the builder throw,
+        /// and the exception leaves this method and LogConnectionString.
+        /// </summary>
+        static string MaskPasswords(string connection_string)
+        {
+            System.Data.Common.DbConnectionStringBuilder builder = new System.Data.Common.DbConnectionStringBuilder();
+            builder.ConnectionString = connection_string;
+
+            foreach (string key in m_passwordKeys)
+            {
+                if (builder.ContainsKey(key))
+                    builder[key] = "*****";
+            }
+
+            return builder.ToString();
+        }
     }
 }
